VK shares give no feedback about how they end. VkShareElement and VkShareAchievement offer no way to learn the result. If any VK step answers with an error, the chain probably breaks on a missing field, so nothing is reported at all. The share dialog therefore cannot show success or failure, or close itself at the right moment.

Callers should be able to optionally pass a handler that gets true once the post is on the wall, and false as soon as any VK step fails. Existing calls that pass only the element or achievement must keep working unchanged.

Today vkPublish already takes an Action<bool> callback, but it is not much use. The only place it is invoked is at the end of imagePublished, always with true. The public VK share methods pass a no-op lambda, and a comment in VkShareElement admits the outcome is not observed. So the plumbing for a result exists, but nothing reaches a caller, and false can never happen.

The failure path is the real gap. Each step of the chain assumes the previous VK answer is well formed. serverGot reads response.upload_url straight away, and imageSaved indexes response.list[0]. When VK answers with its usual error object instead of a response, GetField("response") probably yields null. The next member access then throws inside the callback, so the chain dies silently and nobody is told. Even if a malformed answer slipped through to imagePublished, it would still call MATHelpers.Share and report success.

I want one small check that every step runs before doing anything else. A Func<string, JSONObject, bool> named failed returns false when the data is present and carries no "error" field. Otherwise it logs which step failed, reports false and returns true, so the step can simply return. A per-step check that the expected fields exist would be stricter but repetitive. The error field is what VK actually sends on failure, so checking for it covers the realistic case. I deliberately do not require a "response" field in the shared check, because imageUploaded receives the upload server's own answer, which has no such wrapper.

Reporting goes through a local finish delegate that forwards to callback only when it is not null. That lets the public methods pass their optional argument straight through instead of inventing no-op lambdas. It also keeps vkPublish safe if some future caller passes null. An alternative would be to coalesce to an empty lambda in each public method, but guarding once in vkPublish is simpler and cannot be forgotten by a new share method.

The public side gains an optional Action<bool> onComplete = null parameter on VkShareElement and VkShareAchievement. The share dialog calls them with a single argument today, and those calls still compile and behave as before. Their handler was a no-op, so nothing they observed changes. The share dialog can later pass a handler to close itself or show an error.

One visible behaviour change is intended. MATHelpers.Share for Vkontakte is now only called when the wall post answer carries no error, rather than whenever imagePublished runs. A failed wall post should not be counted as a share. The auth path stays as it is: when not authorised, Publish still runs from the Auth callback. I leave Facebook and Twitter alone, because neither goes through vkPublish and the task is about VK. The doc comment on vkPublish and the file header both describe how the chain ends, so I extend both to mention the false outcome and the optional handler.

For example, suppose photos.getWallUploadServer answers with an error object and no response. Today serverGot logs the data and then probably throws on the null response, and no callback ever runs. With the check, serverGot logs "serverGot failed:" followed by the data and calls onComplete(false), and the chain stops before UploadImage. On the happy path, where every step returns normal data, the old code ran MATHelpers.Share and the no-op callback. The new code runs MATHelpers.Share and then onComplete(true), or nothing beyond the share report when no handler was given.

A test should fake the wrapper answers and pin down four things. A handler gets exactly one call: true when all four steps succeed, and false when any single step returns an error or null data. After a failure, no later step's wrapper method is invoked. MATHelpers.Share is not called when the wall post fails. Calling the share methods with no handler must not throw on either path.

@@ -5,7 +5,8 @@
  * tw), then hands them to a private per-network publisher. Each publisher first checks whether the
  * user is logged in; if not, it runs the login or auth flow and continues the post from its
  * callback. Completed Facebook and VK posts are reported to MATHelpers.Share, with the kind chosen
- * by whether the picture URL contains "achievements".
+ * by whether the picture URL contains "achievements". VK shares optionally tell the caller whether
+ * the post went through; a VK step that answers with an error ends the share with false.
  */
 using System;
 using System.Collections.Generic;
@@ -106,17 +107,39 @@
 	/// Publishing is a chain of VK callbacks that run in reverse of their declaration: Publish asks
 	/// photos.getWallUploadServer for an upload URL, serverGot uploads imageSrc there,
 	/// imageUploaded saves the upload, imageSaved posts the saved photo's id to the wall with the
-	/// text, and imagePublished reports the share and calls callback(true).
+	/// text, and imagePublished reports the share and calls callback(true). If any step gets back
+	/// no data or a VK "error" field, the chain stops there and callback(false) is called instead.
+	/// A null callback is allowed.
 	/// </summary>
 	private static void vkPublish(string text, string imageSrc, Action<bool> callback) {
+		Action<bool> finish = delegate(bool success) {
+			if (callback != null)
+			{
+				callback(success);
+			}
+		};
+
+		// Returns true (and reports the failure) when a step's answer is missing or carries an error.
+		Func<string, JSONObject, bool> failed = delegate(string step, JSONObject data) {
+			if (data != null && data.GetField("error") == null)
+			{
+				return false;
+			}
+			Debug.Log(step + " failed: " + data);
+			finish(false);
+			return true;
+		};
+
 		Action<JSONObject> imagePublished = delegate(JSONObject data) {
 			Debug.Log("imagePublished: " + data);
+			if (failed("imagePublished", data)) return;
 			MATHelpers.Share("Vkontakte", imageSrc.Contains("achievements") ? "Achievement":"Element");
-			callback(true);
+			finish(true);
 		};
 			
 		Action<JSONObject> imageSaved = delegate(JSONObject data) {
 			Debug.Log("imageSaved: " + data);
+			if (failed("imageSaved", data)) return;
 			// The id of the first entry in the response list becomes the wall attachment.
 			JSONObject response = data.GetField("response").list[0];
 			string attachment = response.GetField("id").str;
@@ -125,11 +148,13 @@
 			
 		Action<JSONObject> imageUploaded = delegate(JSONObject data) {
 			Debug.Log("imageUploaded: " + data);
+			if (failed("imageUploaded", data)) return;
 			VkWebViewWrapper.Instance.SaveImage(data, imageSaved);
 		};
 			
 		Action<JSONObject> serverGot = delegate(JSONObject data) {
 			Debug.Log("serverGot: " + data);
+			if (failed("serverGot", data)) return;
 			string uploadUrl = data.GetField("response").GetField("upload_url").str;
 			VkWebViewWrapper.Instance.UploadImage(imageSrc, uploadUrl, imageUploaded);
 		};
@@ -154,19 +179,20 @@
 	}
 
     // Post element
-    public static void VkShareElement(Element element)
+    // onComplete, if given, receives true once the post is on the wall and false if a VK step fails.
+    public static void VkShareElement(Element element, Action<bool> onComplete = null)
     {
 		string imagePath = string.Format("{0}/elements/vk/{1}", CDN_PATH, element.Picture);
         // The post text is caption and flavor separated by a blank line, e.g. "Tiger \n\n Heavy
         // tank".
         string text = string.Format("{0} \n\n {1}", element.Caption, element.Flavor);
 
-		// The result callback is a no-op, so the outcome of the post is not observed here.
-		vkPublish(text, imagePath, (bool res) => {});
+		vkPublish(text, imagePath, onComplete);
     }
 
     // Post achievement
-    public static void VkShareAchievement(Achievement achievement)
+    // onComplete, if given, receives true once the post is on the wall and false if a VK step fails.
+    public static void VkShareAchievement(Achievement achievement, Action<bool> onComplete = null)
     {
         LanguageManager langMgr = LanguageManager.Instance;
 
@@ -177,7 +203,7 @@
 
 		string text = string.Format("{0} \n\n {1}", title, description);
 
-		vkPublish(text, picture, (bool res) => {});
+		vkPublish(text, picture, onComplete);
     }
 
 	// =================
